Loading a member whose profile is incomplete currently crashes. Profile.Get throws if any of the eight stored values comes back empty. That happens for members whose profile was never saved and for fields added after the profile was first written. The member-loading path in User calls Get, so a single missing field stops that member from loading at all.

Get should return a usable ProfileInfo in these cases. A missing text value should come back as an empty string and a missing flag as false. Values that are actually stored should read back exactly as they do today.

Get initialises a ProfileBase for the user name and fills a fresh ProfileInfo from eight named properties. Each text field is read as `GetPropertyValue(name).ToString()`. Each flag is read as `Convert.ToBoolean(GetPropertyValue(name).ToString())`. The comments beside those lines already admit the weakness: a null value throws a NullReferenceException, and text other than "True" or "False" throws a FormatException.

A null is not an exotic case. A member can exist in the membership store without any profile row, for example when created outside the code path that calls Add. A profile can also have been saved before one of these property names was configured. For such a member the profile system probably hands back null for properties with no stored value and no configured default. That is very likely for the two flags, because an empty default cannot become a bool. User builds its user info from `Profile.Instance.Get(membershipUser.UserName)`, so one missing field aborts loading the whole member. That is a bug in reading the profile, not in any caller.

The fix belongs in how Get interprets each stored value. A missing text value becomes `string.Empty`, which is what an unset text field naturally means. A missing flag becomes false. For IsAudited, false means "not yet audited", which is the cautious reading. For IsStoped, false means "not stopped", which matches a member nobody has acted on. I also treat an empty string in a flag property as missing, because it carries no information and today it can only throw.

I put this in two small private static helpers, GetString and GetBoolean, rather than writing a null check and fallback into each of the eight lines. That keeps Get as eight plain assignments and gives the rules for a missing value exactly one definition each. The helpers read with `GetPropertyValue` just as the current lines do, so property lookup and misspelt-name behaviour stay the same. They are private, and callers see nothing new except that Get stops throwing for missing data.

Stored values must read back unchanged. When the flag value is already a bool, as it is after any Add since all three overloads pass bools, GetBoolean returns it directly instead of going through text. The result is the same as before: true came back as true via "True", and now comes back as true without the round trip. Any other non-empty text still goes through `Convert.ToBoolean`. A value such as "yes" still throws a FormatException, since the task is about missing data, not malformed data. Text fields that hold a string keep returning `ToString()` of that value, which is the string itself.

Two examples. First, a member whose profile holds Tele = "12345" and IsAudited = true, with the rest saved normally. Today Get returns Tele "12345" and IsAudited true. Afterwards it returns exactly the same. Second, a member with no saved profile, where GetPropertyValue gives null for Corporation and IsAudited. Today Get throws a NullReferenceException on the Corporation line, before any other field is read. Afterwards it returns Corporation "" and IsAudited false, and the other six fields follow the same rules.

The comment in Get about ToString throwing on null becomes false, so it is replaced by one describing the new fallbacks. The note about Convert.ToBoolean moves into GetBoolean, where that call now lives. The file header says Get reads the eight properties back, and it gains a clause about what unsaved values become. The three Add overloads are untouched: they write every field, so a profile saved through them never needs the fallbacks. Nothing about the stored format or the property names changes.

A test should pin down the cases that matter. A profile saved through Add reads back field-for-field equal. A user with no saved profile yields empty strings and two false flags instead of an exception. A flag property holding an empty string yields false. A flag property holding unparseable text still throws a FormatException.

@@ -2,7 +2,8 @@
  * Copies a user's contact and status fields between ProfileInfo objects and the ASP.NET profile
  * store. The three Add overloads set the same eight named properties and then Save them. One
  * overload writes into a caller's ProfileBase; the other two write into a ProfileBase created and
- * initialized for a user name. Get reads the same eight properties back. These names must exist in
+ * initialized for a user name. Get reads the same eight properties back, giving an empty string for
+ * a text value and false for a flag that was never stored. These names must exist in
  * the site's profile configuration. Add sets each value and replaces whatever was stored, which is
  * why User calls it both when creating members and on every update. The constructor is private, so
  * callers use the shared Instance.
@@ -100,19 +101,17 @@
             ProfileBase profileBase = new ProfileBase();
             profileBase.Initialize(userName, true);
             ProfileInfo profileInfo = new ProfileInfo();
-            // ToString is called directly on each stored value, so any property that comes back
-            // null throws a NullReferenceException here.
-            profileInfo.Corporation = profileBase.GetPropertyValue("Corporation").ToString();
-            profileInfo.Mobile = profileBase.GetPropertyValue("Mobile").ToString();
-            profileInfo.RealityName = profileBase.GetPropertyValue("RealityName").ToString();
-            profileInfo.Tele = profileBase.GetPropertyValue("Tele").ToString();
-            // Booleans pass through text on the way back. For example, true becomes "True" and
-            // Convert.ToBoolean parses it again; any text other than "True" or "False"
-            // (case-insensitive) throws a FormatException.
-            profileInfo.IsAudited = Convert.ToBoolean(profileBase.GetPropertyValue("IsAudited").ToString());
-            profileInfo.IsStoped = Convert.ToBoolean(profileBase.GetPropertyValue("IsStoped").ToString());
-            profileInfo.Address = profileBase.GetPropertyValue("Address").ToString();
-            profileInfo.PostCode = profileBase.GetPropertyValue("PostCode").ToString();
+            // A member whose profile was never saved, or was saved before a field existed, gets an
+            // empty string for each missing text value and false for each missing flag instead of
+            // an exception.
+            profileInfo.Corporation = GetString(profileBase, "Corporation");
+            profileInfo.Mobile = GetString(profileBase, "Mobile");
+            profileInfo.RealityName = GetString(profileBase, "RealityName");
+            profileInfo.Tele = GetString(profileBase, "Tele");
+            profileInfo.IsAudited = GetBoolean(profileBase, "IsAudited");
+            profileInfo.IsStoped = GetBoolean(profileBase, "IsStoped");
+            profileInfo.Address = GetString(profileBase, "Address");
+            profileInfo.PostCode = GetString(profileBase, "PostCode");
             return profileInfo;
         }
 
@@ -121,6 +120,39 @@
         /// </summary>
         private Profile()
         {
+        }
+
+        /// <summary>
+        /// Reads a text property; a value that was never stored comes back as an empty string.
+        /// </summary>
+        private static string GetString(ProfileBase profileBase, string propertyName)
+        {
+            object value = profileBase.GetPropertyValue(propertyName);
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a flag property; a value that was never stored, or is empty, comes back as false.
+        /// </summary>
+        private static bool GetBoolean(ProfileBase profileBase, string propertyName)
+        {
+            object value = profileBase.GetPropertyValue(propertyName);
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value.ToString();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            // Any other text must still be "True" or "False" (case-insensitive), otherwise
+            // Convert.ToBoolean throws a FormatException.
+            return Convert.ToBoolean(text);
         }
 
         #region 静态声明
